The F1 help test reads its answer from a file written by a small viewer script, and that exchange is unreliable. The script's `echo ... >` creates the file before it writes to it, so the wait loop can stop as soon as the file exists and read it while it is still empty. That gives a spurious failure. If the viewer never runs, the test ends in a bare file-not-found error rather than a clear assertion. Also, the help viewer variable is only cleared when the run succeeds, so a failing run leaves it set for the rest of the process.

The F1 test writes a shell script into the test's folder. It points MONO_HELP_VIEWER at that script and starts the program in a new domain. In the domain the scenario selects row 1 of the case study list and sends F1 to the list. The program then starts the viewer as its own process. The script runs `echo "$@" > asked.txt`, and the test polls up to 50 times 100 ms for `File.Exists(asked)`. Once the file exists it reads it and compares the trimmed text with the expected topic.

The weak point is the order in which the shell does its work. A redirection opens and truncates the target before echo writes anything. So there is a window in which asked.txt exists but is empty. The loop can end in that window, because existence is all it checks. Suppose the read lands there: `File.ReadAllText(asked).Trim()` gives "", and the assertion against `RETScreen4.chm::/html\hs6000102.htm` fails even though the program asked for the right topic. The window is short, so this is intermittent, which is the worst kind of failure to leave in a test. There is a second, smaller problem. The script puts the path after `>` unquoted. The work folder comes from UiDriver.Home plus a GUID, and if the home folder ever has a space the redirection splits and writes somewhere else.

I want asked.txt to appear only when it is complete. The simplest way is to have the script write to `asked.txt.part` and then `mv` it onto asked.txt. A rename within one folder is atomic, so the test sees either no file or the whole line. I also quote both paths in the script. I considered a different fix: keep polling until the file is non-empty, or until the read gives a line ending. That still relies on guessing when the writer is done, and it puts timing logic in the test. The rename makes the question "does the file exist" mean "is the answer ready", so the existing loop stays as it is.

When the viewer never runs at all, the loop now ends after five seconds, and File.ReadAllText throws FileNotFoundException. That fails the test, but it says nothing about why. I add an explicit `Assert.True(File.Exists(asked), ...)` with a message saying the help viewer was not started. This sharpens the case: a missing call to the viewer is reported as such, and the topic assertion follows unchanged.

The scenario side has its own gap. AskForHelp sets MONO_HELP_VIEWER, runs the program and clears the variable on the next line. Its comment explains why: environment variables belong to the process, not the domain. But if RunProgram throws, for example because `list.Items[1]` is missing or a reflection call fails, the clearing line never runs. The variable then stays pointed at a script in a folder that Dispose deletes. Any later test in the same process that reaches the help path would try to start it. Wrapping the run in try/finally makes the comment's promise hold in every case, so I extend the comment to say that. The body of the delegate moves one level in and is otherwise the same.

Here are two examples. Under the present lines, a read just after the shell's open gives "" and the test fails. Under the new lines asked.txt does not exist at that moment, so the loop keeps waiting until mv puts the complete line in place. It then reads "RETScreen4.chm::/html\hs6000102.htm" and passes. If F1 were broken so that no viewer started, the present lines report FileNotFoundException, and the new lines report a failed assertion naming the missing viewer.

Nothing else in the test changes. The expected topic string, the 50 × 100 ms budget, the chmod step and the domain arguments stay as they are. The `.part` file lives in the same work folder, so Dispose removes it with the rest if the script ever stops between its two lines.

Other scenarios start no external process, so they do not need this treatment.

@@ -727,18 +727,25 @@
         {
             Install("2.8");
             // Environment variables belong to the whole process, not to the domain, so
-            // MONO_HELP_VIEWER is cleared again after the run.
+            // MONO_HELP_VIEWER is cleared again after the run, even when the run throws, so that
+            // no later test starts the viewer.
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", (string)Data("viewer"));
-            RunProgram(delegate (Form form)
-            {
-                ListView list = (form as ProjectForm.ProjectForm).getLsvProject();
-                SelectTab(form, "tabCaseStudy");
-                // Row 1 is the case study whose second column is 6000102.
-                list.Items[1].Selected = true;
-                Call(list, "OnKeyUp", new KeyEventArgs(Keys.F1));
-                SendCloseMessage(form);
-            });
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+            try
+            {
+                RunProgram(delegate (Form form)
+                {
+                    ListView list = (form as ProjectForm.ProjectForm).getLsvProject();
+                    SelectTab(form, "tabCaseStudy");
+                    // Row 1 is the case study whose second column is 6000102.
+                    list.Items[1].Selected = true;
+                    Call(list, "OnKeyUp", new KeyEventArgs(Keys.F1));
+                    SendCloseMessage(form);
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+            }
         }
 
         [Fact]
@@ -746,17 +753,22 @@
         {
             string asked = Path.Combine(work, "asked.txt");
             string viewer = Path.Combine(work, "viewer.sh");
-            // The viewer script writes the arguments it is given into asked.txt.
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + asked + "\n");
+            // The viewer script writes the arguments it is given into a temporary file first and
+            // then renames it to asked.txt, so asked.txt appears only once it is complete. The
+            // paths are quoted in case the home folder has spaces.
+            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > \"" + asked + ".part\"\nmv \"" + asked + ".part\" \"" + asked + "\"\n");
             // chmod makes the script executable before it is used.
             System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
 
             UiDriver.RunInNewDomain(AskForHelp, "args", new[] { "-e", "-l", "English" }, "viewer", viewer);
 
             // The viewer runs as its own process, so this waits up to 50 times 100 ms, five
-            // seconds in all, for its file.
+            // seconds in all, for its file. Since the script renames the file into place, a file
+            // that exists already holds the whole line.
             for (int i = 0; i < 50 && !File.Exists(asked); i++)
                 System.Threading.Thread.Sleep(100);
+            // Without the file, the viewer was never started for F1.
+            Assert.True(File.Exists(asked), "The help viewer was not started.");
             // The topic is named from the row's code: 6000102 gives hs6000102.htm.
             Assert.Equal(@"RETScreen4.chm::/html\hs6000102.htm", File.ReadAllText(asked).Trim());
         }
